When a sheet uses Excel's "center across selection" for a title or a group heading, the imported schedule centres that text inside the first cell only. The neighbouring cells it should span stay separate and empty, so a wide heading ends up squeezed over one narrow column and the table no longer looks like its source.

With formatting kept, such text should be centred over the same run of visible cells as in Excel. Real merges and their reported counts must stay as they are, and runs that cannot be reproduced should be mentioned in the warning.

Excel has two ways to put a heading over several columns. One is a merge, which the sheet stores as a range. The other is "center across selection", which is only a horizontal alignment: the first cell holds the text, the empty cells to its right carry the same alignment, and Excel centres the text over the whole run. The builder handles the first kind through `area.MergesInside(sheet)` and `ApplyMerges`. The second kind has no range, so nothing there picks it up.

The loss is visible in `ResolveHAlign`. `XlsxHAlign.CenterContinuous` maps to `HorizontalAlignmentStyle.Center`, exactly as `XlsxHAlign.Center` does, and the comment beneath admits that it becomes plain centering within the cell. That is the best a per-cell mapping can do, because at that point only the alignment value and a number flag are known, not the neighbours.

Take a row whose first four visible cells are all `CenterContinuous`, with "Summary" in the first and nothing in the other three. Today "Summary" is centred over grid column 0 and columns 1 to 3 remain separate empty cells. If column 0 is a narrow numbering column, the heading is squeezed into it. What I want is one strip from column 0 to column 3 with the text in the middle.

The Revit header grid has no alignment that reaches beyond a cell, at least none among the values used here, so the strip has to be a merged cell. That fits the existing mapping well: once the run is one cell, plain `Center` is the right answer for it, and `ResolveHAlign` needs only a truer comment. I would rather not touch the mapping itself, since a run that cannot be joined should still fall back to centering in its first cell.

I considered feeding these runs into the `merges` list so that `ApplyMerges` would treat them like the others. That is shorter, but it would change `merged` and `merges.Count`, and the warning about how many merges were applied is built from those two numbers. A sheet with no merges at all would start reporting some. Keeping the runs apart leaves those numbers describing what the sheet really stores, and a separate counter gives the new failures their own warning text.

The timing matters too. The comment in `BuildContent` says merges are built before widths and heights, so the strips belong right after `ApplyMerges` and before `SetColumnWidths`. They also belong under `KeepFormatting`. This is an alignment, not structure, and someone who imports without formatting should not find cells joined because of a style they asked to leave behind. With that setting off, `failedSpans` stays 0 and no strip is even looked for.

The rule for a run is simple. It starts at a cell that has text and the `CenterContinuous` alignment, and it extends to the right while the next cell has the same alignment and no text. The next cell with text ends the run and may start its own. So a row with "Q1", empty, "Q2", empty, all with this alignment, gives two strips, columns 0 to 1 and columns 2 to 3, where today each heading sits over one column. An empty cell never starts a run, and a heading with nothing to spread over yields no strip, because only runs of at least two cells are collected.

Hidden columns need some care, because grid positions skip them while the sheet does not. Suppose the sheet has "Plan" in one column, "Fact" in the next, which is hidden, and an empty third column, all with this alignment. Looking only at visible neighbours would join the first and third, although the third belongs to the hidden heading. I therefore check every sheet column between the last accepted one and the next visible one, the hidden ones included. With "Fact" in between, the run stops and "Plan" keeps its own cell. If the hidden column is empty and has the same alignment, the two visible ones still join.

Real merges take precedence. A merged cell can carry any alignment, and its covered cells probably read as empty, so a naive scan could try to lay a strip over part of a merge. I test every candidate position against the merge bounds, which are inclusive at both ends and already use grid positions. That applies to the start of a run as well as to each continuation. A merge that the grid refused still blocks the strip, which is the cautious choice: its warning already tells the user that the area needs a look.

The scan runs only over `fitRows` and `fitCols`, so a run crossing the edge of a grid that came out too small is cut at the last available column. If only its first cell fits, no strip is made. The existing warning about rows and columns that did not fit covers that case, so I don't count it a second time.

When `MergeCells` throws for a strip, the failure is counted and the loop goes on, the same best-effort manner `BuildContent` shows with its other counters. The user then gets one more fragment in the warning string with the number of strips that failed. Nothing about the result object has to change for this.

There is a cost I accept. A merged strip is one cell, so vertical borders or different fills between the cells of a run cannot survive inside it, whereas Excel can keep them. Headings centred this way usually have a uniform look, so I take the centred text over the inner lines. How the outer right border of the strip comes out depends on how styles land on covered cells; that probably matches ordinary merges, but it should be checked in Revit.

Existing documents are affected when a table is imported again with formatting kept: runs that were separate cells become strips. That is the purpose of the change. I also expect the cell-filling step to treat a strip like any other merged area, with the text going to its left cell, and this still has to be confirmed on a real schedule.

Tests should pin the run detection above all, since it needs only sheet data: the four-cell "Summary" row gives one strip over columns 0 to 3, the "Q1" and "Q2" row gives two, the hidden "Fact" column gives none, and a run next to a merge stops before it. Inside Revit, one import should show that the merge counts are unaffected by strips, and another that turning `KeepFormatting` off leaves every cell of the run separate.

@@ -2,8 +2,9 @@
  * Copies a rectangular range of an Excel sheet into the header section of a Revit schedule, using
  * the schedule's header grid as the table while the body is emptied by a filter. Build validates
  * the range, creates and names a new schedule or reuses an existing one, then hands off to
- * BuildContent. BuildContent first sizes the header grid, then applies merges, column widths, body
- * width, row heights, and finally text and per-cell style, in that order. Every step counts its
+ * BuildContent. BuildContent first sizes the header grid, then applies merges, strips for text
+ * centred across several cells (only when formatting is kept), column widths, body width, row
+ * heights, and finally text and per-cell style, in that order. Every step counts its
  * own failures instead of stopping, and the counts become a single warning string in the returned
  * TableBuildResult.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Строит в модели спецификацию (ViewSchedule), копирующую выбранный диапазон таблицы:
-    /// текст ячеек, размеры, шрифт, цвета, фон, выравнивание, рамки, объединения,
+    /// текст ячеек, размеры, шрифт, цвета, фон, выравнивание (в том числе «по центру
+    /// выделения»), рамки, объединения,
     /// видимость строк и колонок.
     /// </summary>
     public static class ScheduleTableBuilder
@@ -164,6 +166,17 @@
 
             // объединения строим до ширин и высот
             int merged = ApplyMerges(header, merges, fitRows, fitCols);
+
+            // Centering across a selection is only an alignment in Excel, so it is carried over
+            // together with the rest of the formatting. The strips are kept out of the merge
+            // counts, which describe the merges stored in the sheet.
+            int failedSpans = 0;
+            if (s.KeepFormatting)
+            {
+                var spans = FindCenteredSpans(sheet, visibleRows, visibleCols, merges, fitRows, fitCols);
+                failedSpans = ApplyCenteredSpans(header, spans);
+            }
+
             int failedWidths = SetColumnWidths(header, sheet, visibleCols, s, fitCols);
             string bodyWidthWarning = SizeBodyToHeaderWidth(body, header, fitCols);
             int failedHeights = SetRowHeights(header, sheet, visibleRows, s, fitRows);
@@ -199,6 +212,8 @@
                 warnings.Add($"не удалось применить оформление ячеек: {failedStyle}");
             if (merged < merges.Count)
                 warnings.Add($"объединений применено {merged} из {merges.Count}");
+            if (failedSpans > 0)
+                warnings.Add($"не удалось центрировать по выделению полос: {failedSpans}");
             if (sentinelStrips > 0)
                 warnings.Add($"размер таблицы занижен: не прочитано полос {sentinelStrips}");
             // This warning only matters with KeepFormatting, because borders are written only
@@ -295,6 +310,80 @@
             return done;
         }
 
+        /// <summary>
+        /// Находит полосы «по центру выделения»: ячейка с текстом и таким выравниванием и
+        /// идущие за ней справа пустые ячейки с тем же выравниванием. Ячейки настоящих
+        /// объединений в полосы не входят.
+        /// </summary>
+        /// <returns>полосы из двух и более ячеек в координатах сетки</returns>
+        private static List<TableMergedCell> FindCenteredSpans(XlsxSheet sheet, List<int> visibleRows,
+            List<int> visibleCols, List<XlsxMerge> merges, int fitRows, int fitCols)
+        {
+            var spans = new List<TableMergedCell>();
+            for (int r = 0; r < fitRows; r++)
+            {
+                int sheetRow = visibleRows[r];
+                int c = 0;
+                while (c < fitCols)
+                {
+                    int last = c;
+                    // Only a cell with text starts a strip. Example: "Q1", empty, "Q2", empty
+                    // gives two strips, columns 0–1 and 2–3.
+                    if (IsCenteredAcross(sheet, sheetRow, visibleCols[c])
+                        && !string.IsNullOrEmpty(sheet.TextAt(sheetRow, visibleCols[c]))
+                        && !IsInsideMerge(merges, r, c))
+                    {
+                        while (last + 1 < fitCols
+                            && ContinuesSpan(sheet, sheetRow, visibleCols[last], visibleCols[last + 1])
+                            && !IsInsideMerge(merges, r, last + 1))
+                            last++;
+                    }
+
+                    if (last > c) spans.Add(new TableMergedCell(r, c, r, last));
+                    c = last + 1;
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>Объединяет ячейки каждой полосы, чтобы текст встал по её центру.</summary>
+        /// <returns>число полос, которые объединить не удалось</returns>
+        private static int ApplyCenteredSpans(TableSectionData header, List<TableMergedCell> spans)
+        {
+            int failed = 0;
+            foreach (var span in spans)
+            {
+                // A refused strip stays as separate cells, with the text centred in the first one.
+                try { header.MergeCells(span); }
+                catch { failed++; }
+            }
+            return failed;
+        }
+
+        private static bool IsCenteredAcross(XlsxSheet sheet, int sheetRow, int sheetCol)
+        {
+            return sheet.StyleAt(sheetRow, sheetCol).HAlign == XlsxHAlign.CenterContinuous;
+        }
+
+        /// <summary>Продолжается ли полоса от колонки листа fromCol до колонки toCol.</summary>
+        private static bool ContinuesSpan(XlsxSheet sheet, int sheetRow, int fromCol, int toCol)
+        {
+            // Hidden columns between the two visible ones are checked as well: a hidden cell with
+            // its own text ends the strip in Excel, so it has to end it here too.
+            for (int col = fromCol + 1; col <= toCol; col++)
+            {
+                if (!IsCenteredAcross(sheet, sheetRow, col)) return false;
+                if (!string.IsNullOrEmpty(sheet.TextAt(sheetRow, col))) return false;
+            }
+            return true;
+        }
+
+        private static bool IsInsideMerge(List<XlsxMerge> merges, int r, int c)
+        {
+            // Merge bounds are inclusive and, like r and c, are grid positions.
+            return merges.Any(m => r >= m.RowFrom && r <= m.RowTo && c >= m.ColFrom && c <= m.ColTo);
+        }
+
         private static int SetColumnWidths(TableSectionData header, XlsxSheet sheet,
             List<int> visibleCols, ImportSettings s, int fitCols)
         {
@@ -457,8 +546,9 @@
                 case XlsxHAlign.CenterContinuous: return HorizontalAlignmentStyle.Center;
                 case XlsxHAlign.Right: return HorizontalAlignmentStyle.Right;
                 // General and other alignments follow Excel's default: numbers are aligned right
-                // and everything else left. CenterContinuous is shown as plain centering within
-                // the cell.
+                // and everything else left. CenterContinuous is centred within the grid cell: that
+                // is the whole strip when FindCenteredSpans found one and it was merged, and the
+                // single cell otherwise.
                 default: return isNumber ? HorizontalAlignmentStyle.Right : HorizontalAlignmentStyle.Left;
             }
         }
